The settings page tests spend a lot of time on work that does not check anything. Every menu open and every back press builds a full description of the screen, even though it is only needed as a failure message. Reading the developer option values also walks the whole page once per caption, and the About checks walk it once per expected text. The tests should do each of these searches once per check and describe the screen only when a navigation wait actually fails. Every assertion must stay as strict as it is today.

The most frequent helpers here are Open and Back. Every test navigates through them, often several times. The About test alone opens About twice, App settings once and goes back twice. Both helpers call `Assert.True(await host.WaitFor(...), await host.OnMain(host.DescribeScreen))`. C# evaluates every argument before the call, so the screen description is always built and always sent to the main thread. When the wait succeeds, that string is thrown away. DescribeScreen probably walks the whole visual tree and formats its text, so every successful navigation pays for a diagnostic nobody reads, plus an extra hop to the main thread.

I want the description built only when the wait failed. I'll store the result of WaitFor in a local and pass `reached ? null : await host.OnMain(host.DescribeScreen)` as the message. Awaiting inside a conditional expression is allowed in an async method. Only the branch that is taken gets evaluated, so on success nothing is described. xUnit's `Assert.True(bool, string)` accepts a null message, and on success the message is never used anyway. On failure the message is exactly what it is today, because the same call builds it at the same point, right after the wait gave up. No check gets looser. The condition is identical and only the cost of the passing path drops.

I also considered skipping the separate local and writing an if that calls Assert.True(false, ...) on failure. That reads worse and is a pattern xUnit analyzers dislike. The local plus conditional keeps the assertion shape the file already uses.

The second cost is the label lookups. SwitchBy runs `Ui.Find<Label>(page, l => l.Text == label)` over the whole page and then looks for a switch under that label's parent. Values calls SwitchBy three times in a row, so one Values call walks the developer options page three times. The developer test calls Values twice, once per host. It also calls SwitchBy twice more inside the block that flips the switches. The About test has the same shape: three Shows calls inside one OnMain lambda, each a separate Find over the About page looking for one text.

A single walk can answer all of these. Ui.Find with a predicate already visits labels until the predicate returns true. I'll give it a predicate that records, for each wanted text, the first label carrying that text. It keeps a count of texts still missing and returns true once that count reaches zero, so the walk stops as early as it can. If some text never appears, the predicate keeps returning false, the walk covers the whole page once, and that text's slot stays null. This needs nothing from Ui beyond the Find overload the file already calls. I'll call the helper LabelsBy and have it return a Label array parallel to the requested texts.

Could I instead get every label from the page at once and filter in memory? That would need a find-all method on Ui that this file has never called, and I don't want to assume one exists. Walking the logical children myself through Xamarin.Forms interfaces would also work. But it risks a different traversal from Ui.Find, for example logical versus visual children, or different handling of templated content. Then labels that Find sees today might go missing. Reusing Find with a recording predicate keeps the traversal exactly as it is.

First-match semantics need care. Today each lookup returns the first label in Find's order whose text equals the caption. In the new predicate a slot is filled only while it is still null, so later labels with the same text never replace the first one. The label for each caption is therefore the same one the separate searches picked, and so is its parent and the switch under it. For matching I'll loop over all requested texts rather than use IndexOf. Then a text requested twice fills both slots from the same label instead of leaving the second null. A label whose Text is null compares unequal to every requested text, just as `l.Text == text` does now.

On top of LabelsBy I'll add a Switches helper that maps each found label to `Ui.Find<Switch>((Element)l.Parent)`. SwitchBy stays as a one-caption wrapper over it, so its name and behaviour are unchanged. If a caption is missing, the slot is null and reading Parent throws a NullReferenceException, just as `.Parent` on a null Find result does today. Shows gets a params string[] parameter and returns whether every slot was filled. A single-text call like `Shows(contact, name)` in the Contact test still compiles and means the same thing. The doc comment keeps its note that only existence is checked, not visibility, and now also says the texts are found in one walk.

Take the About check as an example. Today the lambda does three walks: one finds "V1.0.0", one the company name, one the phone number. Each walk stops at its own match, but a match near the end of the page still means a nearly full pass. With the new Shows, one call passes all three texts. The walk stops as soon as the last of the three has been seen, and the result is true exactly when all three exist, which is what the chained `&&` computed. One difference: `&&` stopped at the first missing text, while the combined walk keeps looking for the others. Both give false, so the assertion is identical.

For Values on a fresh developer page, today's code finds the On caption, then scans from the top again for the scan caption, then again for the ActivateDFU caption, and reads the three switches and the picker. The new code resolves the three captions in one walk and then reads IsToggled from the three switches in the same order. The defaults still come out as true, false, false, "Production", and after the restart as true, true, true, "Staging". The array order stays On, scan, ActivateDFU, branch. I'll extend the comment to say the captions are looked up together.

In the developer test's OnMain block I'll resolve the scan and ActivateDFU switches together, then set both, then set the picker index. Today the lookup and the set alternate, so the DFU switch is found after the scan switch has already been turned on. Could turning on the scan switch add or move the DFU row? The earlier Values call already found the DFU switch on the untouched page, so the row exists before any toggle. Finding it before the toggle therefore returns the same switch. The picker line and its comment about index 1 stay as they are.

Nothing in the stored preferences, the page classes or the host changes. Only the test helpers get cheaper. The header comment's description of SwitchBy, finding a switch through the parent it shares with its caption label, stays true because Switches does exactly that.

These changes should themselves be pinned down. A wrong caption in Values must still fail with an exception. Shows must return false when any one of several texts is missing; the About assertion relies on this because each of its texts is required. A navigation that never reaches the expected page must still report the screen description in its failure message. All three hold by construction, and every existing assertion keeps its expected values, so the tests stay exactly as strict while doing far less repeated tree walking and main-thread work.

@@ -28,7 +28,8 @@
             var host = await Ui.StartAtHome();
             var about = await Open<AboutPage>(host, AppResources.Hamburger_Menu_About);
 
-            Assert.True(await host.OnMain(() => Shows(about, "V1.0.0") && Shows(about, "Bratevel Pumpen AG") && Shows(about, "+41 44 555 01 00")));
+            // One walk of the page finds all three texts.
+            Assert.True(await host.OnMain(() => Shows(about, "V1.0.0", "Bratevel Pumpen AG", "+41 44 555 01 00")));
             // Tapping the terms link hands that URL to the launcher.
             await host.Tap(about, "https://www.pumpvendor.example/ch-de/gtc");
             Assert.Contains("https://www.pumpvendor.example/ch-de/gtc", PhoneStandIn.LauncherRequests);
@@ -98,8 +99,12 @@
             Assert.Equal(new object[] { true, false, false, "Production" }, await host.OnMain(() => Values(page)));
             await host.OnMain(() =>
             {
-                SwitchBy(page, AppResources.DeveloperOptionPage_Label_ScanDismessaProducts).IsToggled = true;
-                SwitchBy(page, AppResources.DeveloperOptionPage_Label_ActivateDFU).IsToggled = true;
+                // Both switches are found in one walk; their rows already exist before either toggle.
+                var switches = Switches(page,
+                    AppResources.DeveloperOptionPage_Label_ScanDismessaProducts,
+                    AppResources.DeveloperOptionPage_Label_ActivateDFU);
+                switches[0].IsToggled = true;
+                switches[1].IsToggled = true;
                 // Index 1 is the branch later stored as "Staging".
                 Ui.Find<Picker>(page).SelectedIndex = 1;
             });
@@ -145,7 +150,9 @@
         private static async Task<T> Open<T>(PhoneHost host, string menuTitle) where T : Page
         {
             await host.TapMenu(menuTitle);
-            Assert.True(await host.WaitFor(() => host.CurrentPage is T), await host.OnMain(host.DescribeScreen));
+            // The screen is only described when the wait failed and the message is needed.
+            var reached = await host.WaitFor(() => host.CurrentPage is T);
+            Assert.True(reached, reached ? null : await host.OnMain(host.DescribeScreen));
             return (T)await host.OnMain(() => host.CurrentPage);
         }
 
@@ -165,31 +172,70 @@
         private static async Task Back<T>(PhoneHost host) where T : Page
         {
             await host.OnMain(() => host.CurrentPage.SendBackButtonPressed());
-            Assert.True(await host.WaitFor(() => host.CurrentPage is T), await host.OnMain(host.DescribeScreen));
-        }
-
-        /// <summary>
-        /// This only checks that a label with the text exists, not that it is visible.
-        /// </summary>
-        private static bool Shows(Page page, string text) => Ui.Find<Label>(page, l => l.Text == text) != null;
+            // The screen is only described when the wait failed and the message is needed.
+            var reached = await host.WaitFor(() => host.CurrentPage is T);
+            Assert.True(reached, reached ? null : await host.OnMain(host.DescribeScreen));
+        }
+
+        /// <summary>
+        /// This only checks that a label with each text exists, not that it is visible. All texts
+        /// are looked up in a single walk of the page.
+        /// </summary>
+        private static bool Shows(Page page, params string[] texts) => LabelsBy(page, texts).All(l => l != null);
+
+        /// <summary>
+        /// Finds the first label for each text in one walk of the page, stopping as soon as every
+        /// text has a label; a text without a label leaves null in its slot.
+        /// </summary>
+        private static Label[] LabelsBy(Page page, params string[] texts)
+        {
+            var found = new Label[texts.Length];
+            var missing = texts.Length;
+            Ui.Find<Label>(page, l =>
+            {
+                for (var i = 0; i < texts.Length; i++)
+                {
+                    if (found[i] == null && texts[i] == l.Text)
+                    {
+                        found[i] = l;
+                        missing--;
+                    }
+                }
+                return missing == 0;
+            });
+            return found;
+        }
 
         /// <summary>
         /// Takes the caption label's parent and returns the first switch under it; this relies on
         /// the label and the switch sharing that parent.
         /// </summary>
-        private static Switch SwitchBy(Page page, string label) =>
-            Ui.Find<Switch>((Element)Ui.Find<Label>(page, l => l.Text == label).Parent);
+        private static Switch SwitchBy(Page page, string label) => Switches(page, label)[0];
+
+        /// <summary>
+        /// Like SwitchBy for several captions at once, with the captions found in one walk.
+        /// </summary>
+        private static Switch[] Switches(Page page, params string[] labels) =>
+            LabelsBy(page, labels).Select(l => Ui.Find<Switch>((Element)l.Parent)).ToArray();
 
         /// <summary>
         /// The order is the On switch, the scan switch, the ActivateDFU switch and the selected
-        /// branch, compared element by element.
-        /// </summary>
-        private static object[] Values(Page page) => new object[]
-        {
-            SwitchBy(page, AppResources.DeveloperOptionPage_Label_On).IsToggled,
-            SwitchBy(page, AppResources.DeveloperOptionPage_Label_ScanDismessaProducts).IsToggled,
-            SwitchBy(page, AppResources.DeveloperOptionPage_Label_ActivateDFU).IsToggled,
-            Ui.Find<Picker>(page).SelectedItem,
-        };
+        /// branch, compared element by element. The three captions are looked up together in one
+        /// walk of the page.
+        /// </summary>
+        private static object[] Values(Page page)
+        {
+            var switches = Switches(page,
+                AppResources.DeveloperOptionPage_Label_On,
+                AppResources.DeveloperOptionPage_Label_ScanDismessaProducts,
+                AppResources.DeveloperOptionPage_Label_ActivateDFU);
+            return new object[]
+            {
+                switches[0].IsToggled,
+                switches[1].IsToggled,
+                switches[2].IsToggled,
+                Ui.Find<Picker>(page).SelectedItem,
+            };
+        }
     }
 }
